The Ruin Arrow barrage can only land its ground impacts in random order over the whole visible field. A designer who wants the barrage to read as a wave rolling over the battlefield has no way to get one. Add a per-skill setting, editable in the inspector and off by default, that makes the impacts advance column by column across the screen in the direction the caster faces when the impacts begin. The rows within each column should still vary, and every cell must still be hit exactly once. With the setting off, the barrage must behave as it does today.

The impact phase hands out the cells of a 12 by 4 grid, 48 in all, one impact per cell. ShowHitEffect fills _areaNumbers with each cell's own number, then on every pass draws an index from the unused front of the list and moves the last unused number into the chosen slot. That guarantees no repeats, but the order is always scattered. Nothing in the loop lets a designer ask for a different one, so the barrage can never look like it travels.

With the present lines, the first pass calls Range(0, 47), which yields 0 to 46. Suppose it gives 30: the impact lands in cell 30, which is column 7, row 2 when cells are counted in groups of four. Slot 30 then receives 47 and indexMax drops to 46. If the next draw is 5, the second impact is in cell 5, column 1, on a quite different part of the field. That is right for a chaotic barrage and wrong for a wave.

What I want is a second order over the same cells, chosen by a serialized boolean that defaults to false. A boolean is enough because there are only two behaviours to pick between, and an enum would suggest modes nobody has asked for. Since the field initializer is false, existing setups that carry no stored value should keep the random order. This rests on the controller being a component that the inspector can edit, which its use of coroutines makes probable; if some characters attach it from code, they would simply get the default.

For the sweep I build the whole order before the loop starts. The list is filled in blocks of four, one block per column, and the loop then reads it from front to back by i. The alternative is to keep the swap-removal draw and narrow its range to the current column, but moving the last unused number into the chosen slot would pull a cell from the far end of the grid into the current column. A prepared list avoids that and leaves the loop with a plain read.

Facing decides which column comes first. For a positive direction, step 0 is column 0, so positions 0 to 3 hold cells 0 to 3, and position 13 falls in step 3 and holds one of cells 12 to 15. For a caster facing left, step 0 is column 11 with cells 44 to 47, and step 3 is column 8 with cells 32 to 35. I pass direction in before the loop begins, because the loop reuses that variable for the facing of the effects and may flip it.

Landing each column strictly top to bottom would look mechanical, so the rows inside a block are shuffled. I use the inside-out form: each row picks a slot from 0 up to and including itself, moves what is there to the end of the block and takes its place. With draws 0, 0, 2 and 1 for the first column, the block becomes 1, 3, 2, 0. The integer Range excludes its upper bound, hence row + 1. Each cell number is written once as a new entry and only moved afterwards, so no cell is lost or doubled.

The random branch keeps its draw exactly as it stands: the same bounds, the same replacement and the same decrement. The one difference is that the replacement now happens before the position is computed instead of after. That has no effect on the result, since areaNumber is already copied out by then and the position lines read only _dividedAreas and the camera x. No extra random call is made when the setting is off, so the sequence of draws is unchanged too.

The loop is a coroutine, so somebody could toggle the checkbox in the inspector while impacts are still landing. Reading the field on every pass would then mix the two ways of consuming the list and could repeat some cells. I copy the setting into a local once, just before the order is prepared, so a toggle only takes effect the next time the impacts begin.

The sweep also depends on how cells are numbered: column times AREA_DIVIDING_COUNT_Y plus row, with columns running left to right. The grid construction should be checked against that, because a row-first numbering would turn the wave into something else. The file's opening comment promises random order, which stops being the whole truth, so it has to mention the sweep, and so does the summary on the scratch list.

A test should pin down that in sweep mode the 48 numbers are all distinct, that each group of four belongs to a single column, and that the columns ascend for a positive direction and descend for a negative one. With the setting off and a fixed random seed, the sequence of cells should match what the present loop gives.

@@ -2,7 +2,8 @@
  * Runs an area barrage. On a Fire animation event a coroutine launches 20 arrow projectiles upward
  * from the caster at 0.1-second intervals, then plays the next clip and, after half a second,
  * starts a second coroutine that drops 48 hit effects across the visible field, one in each cell
- * of a 12 by 4 grid and in random order. Each hit effect reports its Collision event back through
+ * of a 12 by 4 grid, in random order or, with _sweepImpacts set, column by column in the direction
+ * the caster faces. Each hit effect reports its Collision event back through
  * IEffectListener, and CheckCollision then damages every opponent inside a box around that point,
  * with screen shake on each impact and a flash on every third. The grid, damage payload and
  * projectile settings are built once in Init and reused by every cast.
@@ -32,7 +33,14 @@
 
 
     /// <summary>
+    /// Set to land the impacts column by column, from the screen edge behind the caster to the one
+    /// ahead; otherwise they land all over the field in random order.
+    /// </summary>
+    [SerializeField]
+    private bool _sweepImpacts = false;
+    /// <summary>
     /// Scratch list of cell numbers used to hand out cells without repeats in ShowHitEffect.
+    /// A sweep stores them in landing order.
     /// </summary>
     private int[] _areaNumbers = null;
     private DividedAreaCoordinate[] _dividedAreas = null;
@@ -259,20 +267,36 @@
             _areaNumbers[i] = i;
         }
 
+        // Read once, so a change in the inspector cannot mix both orders within one barrage.
+        bool isSweep = _sweepImpacts;
+        if ( true == isSweep )
+        {
+            // Must come before the loop, which may flip direction for the look of the effects.
+            SetSweepOrder( direction );
+        }
+
         int indexMax = AREA_DIVIDING_TOTAL_COUNT - 1;
         for ( int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; i++ )
         {
-            // Picks from the unused front of the list and moves the last unused number into the
-            // chosen slot, shrinking the unused part by one each pass; every cell gets exactly one
-            // impact, and on the final pass Range(0, 0) returns 0.
-            int areaIndex = UnityEngine.Random.Range( 0, indexMax );
-            int areaNumber = _areaNumbers[areaIndex];
+            int areaNumber = 0;
+            if ( true == isSweep )
+            {
+                // The list is already in landing order.
+                areaNumber = _areaNumbers[i];
+            }
+            else
+            {
+                // Picks from the unused front of the list and moves the last unused number into the
+                // chosen slot, shrinking the unused part by one each pass; every cell gets exactly
+                // one impact, and on the final pass Range(0, 0) returns 0.
+                int areaIndex = UnityEngine.Random.Range( 0, indexMax );
+                areaNumber = _areaNumbers[areaIndex];
+                _areaNumbers[areaIndex] = _areaNumbers[indexMax];
+                indexMax--;
+            }
 
             effectPosition.x = _dividedAreas[areaNumber].GetRandomX() + currentCameraPositionX;
             effectPosition.y = _dividedAreas[areaNumber].GetRandomY();
-
-            _areaNumbers[areaIndex] = _areaNumbers[indexMax];
-            indexMax--;
 
             int depth = CommonMethod.CheckDepth( effectPosition.y );
             // _effects has 4 entries and the upper bound is excluded, so this picks one of the
@@ -292,6 +316,26 @@
             _effects[effectIndex].Show( effectPosition, direction, depth - 1, this );
 
             yield return new WaitForSeconds( 0.1f );
+        }
+    }
+
+    /// <summary>
+    /// Fills _areaNumbers column by column in the given direction, with the rows of each column
+    /// shuffled.
+    /// </summary>
+    private void SetSweepOrder( int direction )
+    {
+        for ( int step = 0; step < AREA_DIVIDING_COUNT_X; step++ )
+        {
+            int column = ( direction > 0 ) ? step : AREA_DIVIDING_COUNT_X - 1 - step;
+            int first = step * AREA_DIVIDING_COUNT_Y;
+            for ( int row = 0; row < AREA_DIVIDING_COUNT_Y; row++ )
+            {
+                // The upper bound is excluded, so a row may also keep its own slot.
+                int slot = UnityEngine.Random.Range( 0, row + 1 );
+                _areaNumbers[first + row] = _areaNumbers[first + slot];
+                _areaNumbers[first + slot] = column * AREA_DIVIDING_COUNT_Y + row;
+            }
         }
     }
 
